When NFe are picked from the received emails, a note that is already in the list is ignored without a word, and a note refused for its version gets an error row that does not say which note it was. Someone who picks several notes cannot tell what happened to each one. After the import, tell the user how many notes were loaded, which ones were already listed, and which ones failed and why, identifying each by number and access key. Keep long selections readable. When every picked note loads, or none is picked, no message should appear.

The import loop in btnAnexoNFe_Click has three ways for a selected note to end up, and only one of them is clear to the user. A note that loads gets its row. A note that fails gets a row with the reason in status. A note whose chNFe already matches a nomeArquivo in notas goes straight to continue, and nothing on the screen reflects that it was picked at all. Someone who selects five notes and sees three new rows has to compare access keys to find out why.

The failure side has a gap of its own. In the version branch the code sets status and idnImportado, adds the row and moves on, so nothing in that branch records which note was refused. If two old notes are picked together, the result is two rows with the same sentence about version 4.00. The catch block also writes only status and idnImportado, so whether its row carries a key depends on how far the reading got before the exception.

I want one summary at the end of the import, covering the whole selection. A MessageBox inside the repeat branch would be the shortest answer, but it would interrupt once per repeated note, and ten repeats would mean ten clicks. Adding a row for each repeat would be worse, because it would put the same note in notas twice, which is exactly what the check is there to prevent. So the loop only collects, and the message comes once, after criaColunasGridNotas has rebuilt the grid.

Another tempting route is to fill nomeArquivo on the version error row, so that the grid itself identifies the note. I leave that alone, because nomeArquivo is what the repeat check compares. A refused row with a key would not make the next selection of that note count as a repeat, since its version is checked first and it gets another error row, but it would put a key in the compared field for a note that was never loaded. That would be a change in what the rows hold, and the need here is only to inform. The summary can name the note without touching the row.

The collection is small: a counter, qntImportadas, and two lists of descriptions, notasRepetidas and notasComErro. The counter goes up only after notas.Add has run for a good note, so it cannot include one that later lands in the catch. The failure descriptions reuse gridVenda.status, which means the message and the row always give the same reason, whether that is the version sentence or the text of an exception.

For naming a note, the access key is the natural identifier, since the loop already compares by it. Forty-four digits are hard to recognise, though, and people know a note by its number. The key has a fixed layout in which the number takes nine digits starting at index 25, so the description can show both. With the key 35240112345678000195550010000012341000012345, those digits are 000001234 and the text begins with NFe 1234, followed by the full key in parentheses. A key of any other length is shown whole, without guessing at a number.

That description is also built inside the catch, so it must not throw. A note without protNfe fails with a null reference at the repeat check, or at the nomeArquivo assignment when notas is still empty, lands in the catch, and would fail a second time if the key were read the same way there, this time ending the whole import. identificarNFe therefore walks down to chNFe with null-conditional access and falls back to a plain sentence saying that the note has no access key. The version branch benefits too, because it runs before protNfe has been read at all.

Take a selection of three notes: a new one, the note from the example above already present in notas, and one whose versao is 3.10. Under the present lines the list gains two rows, one loaded and one refused, and the second note leaves no trace. Under the new lines the same two rows appear, and then a message says that one note was imported with success, lists NFe 1234 with its key as already in the list, and lists the refused note with its own key and the version sentence.

The message should stay out of the way when it has nothing to add. If both lists are empty, the summary returns before building any text. That covers the selection where every note loads and also the case where the email list is closed without a choice, since the loop then does not run. A note picked twice in the same selection loads once and is reported once as already listed, which is true by the time the second copy is reached.

Size matters as well, because a message box does not scroll. Each list prints at most ten descriptions and then a line with how many more there are. With twelve repeats the heading still says 12, ten notes are written out, and the last line says that there are 2 more. The total is therefore never hidden, even when the detail is cut. The icon is the error one if any note failed and the milder one when there were only repeats, since a repeat is not a fault.

The comment above the repeat check says that such a note is skipped with no message, which stops being true, so it has to be reworded, and the description at the top of the file should mention the new message. The forms that build ucImportarDadosCTe pass only a branch id and an invoice flag to its constructor, so nothing changes for them. The existing order of checks in the loop, and the rows it adds, stay as they are.

A test is best aimed at the helpers, because the click handler opens a modal dialog. It should pin down that the example key yields 1234, that a note without protNfe gives the fallback sentence and does not throw, that an empty list adds no text, and that ten descriptions are all printed while eleven produce ten plus a remainder of one. By hand, it is worth confirming that a fully successful import shows no message.

@@ -1,6 +1,7 @@
 /*
  * Imports NFe and CTe XML chosen from received emails, and turns a Sellerio.loteCarga XML file
- * into the data for generating CTes. NFe picks become rows in notas, and a single CTe pick goes
+ * into the data for generating CTes. NFe picks become rows in notas, with one message about those
+ * that were repeated or could not be loaded, and a single CTe pick goes
  * into CTe3Carregar. A Sellerio file is loaded into ArquivoSellerioCarregar, merged by recipient
  * CNPJ and shown in a master-detail grid of recipients and their notes. Freight is either split by
  * weight or typed per recipient, or set once for a globalized CTe. btnGerarCTes_Click then
@@ -30,6 +31,12 @@
             ucConsEmailsRecebidos ucEmail = new ucConsEmailsRecebidos(true, false, idFilial);
             Funcoes.exibeUserControl(ucEmail, true, true, true, "Emails Recebidos").ShowDialog();
 
+            // These feed the summary shown after the loop: the number of loaded notes, and one
+            // description for each repeated note and each note that could not be loaded.
+            int qntImportadas = 0;
+            List<string> notasRepetidas = new List<string>();
+            List<string> notasComErro = new List<string>();
+
             // Each selected NFe adds at most one row to notas: an error row, a success row, or
             // nothing for a repeat. The grid is rebuilt once after the loop.
             foreach (clNFe4.nfeProc NFeCarregar in ucEmail.xmlNFeSelecionados)
@@ -43,6 +50,7 @@
                     if (NFeCarregar.nfeInf.InfNFe.versao != "4.00")
                     {
                         gridVenda.status = "O XML a ser importado deve ser de uma NFe na versão 4.00";
+                        notasComErro.Add(identificarNFe(NFeCarregar) + ": " + gridVenda.status);
                         gridVenda.idnImportado = false;
                         notas.Add(gridVenda);
 
@@ -50,11 +58,13 @@
                     }
 
                     // Rows are matched by nomeArquivo, which holds the NFe access key (chNFe) for
-                    // loaded notes. Selecting a note already in notas is skipped with no message.
+                    // loaded notes. A note already in notas is skipped here and only named in the
+                    // summary after the loop.
                     dadosGridXML registroRepetido = notas.Where(c => c.nomeArquivo == NFeCarregar.protNfe.InfProt.chNFe).FirstOrDefault();
                     if (registroRepetido != null)
                     {
                         //não carrega a mesma nota 2x
+                        notasRepetidas.Add(identificarNFe(NFeCarregar));
                         continue;
                     }
 
@@ -83,6 +93,7 @@
                         gridVenda.pesoBruto = decimal.Parse(gridVenda.nf4.nfeInf.InfNFe.Transp.Vol.pesoB.Replace(".", ","));
 
                     notas.Add(gridVenda);
+                    qntImportadas++;
                 }
                 catch (Exception ex)
                 {
@@ -90,6 +101,7 @@
                     // value, becomes a failed row showing the exception text. The loop then goes
                     // on with the next NFe.
                     gridVenda.status = ex.Message;
+                    notasComErro.Add(identificarNFe(NFeCarregar) + ": " + gridVenda.status);
                     gridVenda.idnImportado = false;
                     notas.Add(gridVenda);
                 }
@@ -98,6 +110,64 @@
             // Runs even when nothing was selected, so the notes grid is rebuilt after every use of
             // the dialog.
             criaColunasGridNotas();
+
+            // Shown last, so the grid behind the message already has the new rows.
+            exibirResumoImportacaoNFe(qntImportadas, notasRepetidas, notasComErro);
+        }
+
+        /// <summary>
+        /// Tells the user which selected NFe were already listed and which could not be loaded.
+        /// Nothing is shown when both lists are empty, as when every note was loaded.
+        /// </summary>
+        private void exibirResumoImportacaoNFe(int qntImportadas, List<string> notasRepetidas, List<string> notasComErro)
+        {
+            if (notasRepetidas.Count == 0 && notasComErro.Count == 0)
+                return;
+
+            string mensagem = "NFe's importadas com sucesso: " + qntImportadas.ToString();
+            mensagem += descreverNotasResumo("NFe's que já estavam na lista", notasRepetidas);
+            mensagem += descreverNotasResumo("NFe's não importadas", notasComErro);
+
+            MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, notasComErro.Count > 0 ? MessageBoxIcon.Error : MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>Builds one block of the summary, or an empty text when there are no notes for it.</summary>
+        private string descreverNotasResumo(string titulo, List<string> descricoes)
+        {
+            // A message box does not scroll, so only the first notes are written out. The title
+            // always carries the full count.
+            const int qntMaximaNotas = 10;
+
+            if (descricoes.Count == 0)
+                return "";
+
+            string texto = "\r\n\r\n" + titulo + ": " + descricoes.Count.ToString();
+            foreach (string descricao in descricoes.Take(qntMaximaNotas))
+                texto += "\r\n- " + descricao;
+
+            if (descricoes.Count > qntMaximaNotas)
+                texto += "\r\n... e mais " + (descricoes.Count - qntMaximaNotas).ToString();
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Describes an NFe by its number and access key. It is also used for notes that failed to
+        /// load, so a missing protocol gives a fixed text and not an exception.
+        /// </summary>
+        private string identificarNFe(clNFe4.nfeProc nfe)
+        {
+            string chave = nfe?.protNfe?.InfProt?.chNFe;
+
+            if (String.IsNullOrEmpty(chave))
+                return "NFe sem chave de acesso";
+
+            if (chave.Length != 44)
+                return "NFe com chave " + chave;
+
+            // In the 44-digit key, the note number takes the 9 digits starting at index 25. For
+            // example, "000001234" is shown as "1234".
+            return "NFe " + chave.Substring(25, 9).TrimStart('0') + " (chave " + chave + ")";
         }
 
         private void btnAnexoCTe_Click(object sender, EventArgs e)
